When SetAuthorzation writes several sending cards and any request fails, the callback only receives CommunicateError, so the caller cannot tell which cards need writing again. After a write finishes, callers should be able to read the addresses of the failed cards from FailedWriteSenderAddrs. A failure on one card must still not keep the others from being written, and the overall result must stay as it is.

Two cases also leave the accessor refusing every later write. An empty dictionary should complete with Succeed, and an entry that cannot be encoded should throw before any card is written.

SetAuthorzation currently loops over the dictionary and sends everything back to back: a password request for each entry whose IsPasswordChanged is set, and a time request for every entry. Only the last time request carries the tag SetSender_AuthorizeTime_Complete. When a write reply fails, RequestComplete clears the single flag _isWrteAuthorizationSucceed, and the reply with the completion tag turns that flag into Succeed or CommunicateError.

That flag is the whole memory of a write. Nothing records which card a failed reply belongs to, and the tags do not help, because every card shares the same password tag and all cards but the last share the same time tag. The information is lost at the moment the failure is handled, so no change in the callback's consumer can recover it.

Take three entries with keys 0, 1 and 2, where only card 1 has a changed password and its time request fails. Today the requests are time for 0, password and time for 1, then the completion-tagged time for 2. The failed reply clears the flag, the last reply succeeds, and the callback gets CommunicateError. The caller learns that something went wrong but has to rewrite all three cards, or read them all back, to find out what.

To attribute a reply I need to know its card. One option is to put the address into the tag string, or into the argument that every request here passes as null before CompleteRequestDealing. The first turns exact tag comparisons into string parsing, and the second depends on how the protocol parser and the proxy treat that argument, which would still have to be checked. I prefer a way that relies on neither.

The read side already has a pattern for this: it keeps a current index and sends the next request only when the previous one is answered. I use the same pattern for writes. With only one write request outstanding, every write reply belongs to the card at _curWriteIndex, and ContinueWrite can record that card's key in _writeFailedKeys. The completion tag then has no purpose, because the write ends when the index passes the last item. It also means the result no longer rests on the last request being answered last.

A failed read step ends the read chain, but I do not copy that for writes. Today every card gets its requests whatever happens to the others, and a card whose password request fails still gets its time request. ContinueWrite keeps this: after a password reply, good or bad, it sends the time for the same card, and after a time reply it moves to the next card. The requests and their order are therefore the same as before; only the waiting between them is new.

That waiting makes a write of many cards take somewhat longer, since each request waits for the previous reply. A request that never gets a reply would also hold back the cards after it, whereas today their requests have already gone out. Each request is built with a timeout, so a silent card probably produces a failed reply and the chain continues. The read path depends on the same behaviour.

Spreading the write over time raises a question about the caller's dictionary. Today every entry is read and encoded during the call itself, so changes the caller makes afterwards have no effect. If the chain read the dictionary as it went, a caller who reuses or edits it could alter a write halfway through. CreateWriteItems therefore encodes every entry up front into a SenderWriteItem holding the key, the password bytes or null, and the time bytes.

Encoding first also removes one way of getting stuck. At present _isWriteBusy is set before the loop, so an exception inside the loop leaves it set for good. For example, if the second entry has a changed password of a type other than Default and PassWord is null, Encoding.ASCII.GetBytes throws ArgumentNullException after card 0's time request has already been sent, and every later SetAuthorzation returns false. With the new order the same exception still reaches the caller, but nothing has been sent and the busy flag has not been set.

The empty dictionary is the other way to get stuck. A count of 0 passes the check against totalSenderCount, the busy flag goes up, the loop sends nothing, and the method returns true. No reply ever comes, so the callback never fires and the next write is refused. In the new version WriteCurrentSender sees that index 0 is not below a count of 0 and completes at once with Succeed. The method still returns true, but the callback runs before it returns, which I note in a comment there.

The callback delegate and WriteConfigRes are probably used by other code, so I leave both alone and expose the addresses through a property, FailedWriteSenderAddrs. It returns a copy of an array that is filled in OnCompleteWriteConfig before the busy flag is cleared and the callback runs, so the callback can rely on it. Starting a new write resets it to empty, so a callback that starts another write has to read it first. A refused call returns before the reset and leaves the earlier answer in place.

The property reports the dictionary key rather than the byte that goes to the card, because the key is what the caller can look up again. A card whose password and time both fail appears only once, since ContinueWrite checks Contains before adding. In the three-card example the callback still gets CommunicateError, and FailedWriteSenderAddrs now holds just 1. The caller can pass a dictionary with only that entry to write it again.

The bytes must not change. SetAuthorizedPassword splits into CreatePasswordBytes, which keeps the choice between the reset pattern and the text of PassWord, and a sender that takes finished bytes. The password is still built with isEncoding false. SetAuthorizedTime likewise takes bytes that GetAuthorizedTimeFormDatatime has produced from the same two values as before. The comments that describe the burst of requests, the completion tag and the role of SetAuthorizedPassword become false, so I correct them too.

Tests should use a proxy that records requests and lets the test answer them one by one. They should pin down the request order for cards with and without a changed password, a failure on the first, a middle and the last card, and a card that fails both steps but is listed once. They should also check that an empty dictionary calls back with Succeed and allows another write, and that an entry that cannot be encoded throws with no request sent and leaves the next write accepted. A last case should start a new write from inside the callback.

@@ -3,8 +3,10 @@
  * walks the cards one at a time: for each address it requests the controller serial number, then
  * the password, then the authorization time, and only the reply to the time request moves on to
  * the next card. _curSenderIndex and _senderSNMapDict are therefore shared by every step of that
- * chain. A write sends all password and time requests at once and marks the last time request with
- * a distinct tag, whose reply reports the overall result. Every reply arrives through
+ * chain. A write walks the cards in the same way: for each card it sends the password, if that has
+ * changed, and then the time, and only the reply to the time request moves on to the next card. A
+ * failed write reply is recorded against the current card and does not stop the chain; the overall
+ * result is reported after the last card. Every reply arrives through
  * CompleteRequestDealing and is routed by its tag in RequestComplete, and the busy flags refuse a
  * second read or write until its callback fires.
  */
@@ -31,10 +33,42 @@
 
         /// <summary>
         /// XOR key for the 16-byte password buffer: passwords read from a card are XORed with it
-        /// before they are checked or decoded, and SetAuthorizedPassword applies it only when
+        /// before they are checked or decoded, and CreatePasswordBytes applies it only when
         /// isEncoding is set.
         /// </summary>
         private const char KEY_CHAR = 'Y';
+
+        #endregion
+
+        #region Private Type
+
+        /// <summary>
+        /// The encoded data for one card. It is built before the first request of a write, so
+        /// later changes to the caller's dictionary do not affect a running write.
+        /// </summary>
+        private class SenderWriteItem
+        {
+            /// <summary>
+            /// Key of the entry in the caller's dictionary; a failure is reported under it.
+            /// </summary>
+            public int Key { get; private set; }
+            /// <summary>
+            /// Null when the password has not changed and is not to be written.
+            /// </summary>
+            public byte[] PasswordBytes { get; private set; }
+            public byte[] TimeBytes { get; private set; }
+            public byte Addr
+            {
+                get { return (byte)Key; }
+            }
+
+            public SenderWriteItem(int key, byte[] passwordBytes, byte[] timeBytes)
+            {
+                Key = key;
+                PasswordBytes = passwordBytes;
+                TimeBytes = timeBytes;
+            }
+        }
 
         #endregion
 
@@ -67,10 +101,23 @@
         private object _readUserToken = null;
         private object _writeUserToken = null;
         /// <summary>
-        /// Cleared by any failed write reply and checked when the reply with the completion tag
-        /// succeeds, so a failure on an earlier card still makes the final result CommunicateError.
-        /// </summary>
-        private bool _isWrteAuthorizationSucceed = true;
+        /// Cards of the running write, in the enumeration order of the caller's dictionary.
+        /// </summary>
+        private List<SenderWriteItem> _writeItems = null;
+        /// <summary>
+        /// Position in _writeItems of the card being written. Only one write request is
+        /// outstanding at a time, so every write reply belongs to this card.
+        /// </summary>
+        private int _curWriteIndex = 0;
+        /// <summary>
+        /// Keys of the cards with at least one failed request in the running write; any entry
+        /// makes the final result CommunicateError.
+        /// </summary>
+        private List<int> _writeFailedKeys = new List<int>();
+        /// <summary>
+        /// Filled from _writeFailedKeys when a write finishes and kept until the next one starts.
+        /// </summary>
+        private int[] _failedWriteSenderAddrs = new int[0];
         private CompleteReadAuthorizationConfig _callBack = null;
         private CompleteWriteAuthorizationConfig _writeCallBack = null;
         // Key为发送卡地址,Value为该发送卡控制芯片串号
@@ -94,15 +141,30 @@
         }
 
         /// <summary>
-        /// Clears the write busy flag before calling back, so the callback can start another write.
+        /// Publishes the failed cards and clears the write busy flag before calling back, so the
+        /// callback can read them and start another write.
         /// </summary>
         private void OnCompleteWriteConfig(WriteConfigRes writeRes, object userToken)
         {
+            _failedWriteSenderAddrs = _writeFailedKeys.ToArray();
             _isWriteBusy = false;
             if (_writeCallBack != null)
             {
                 _writeCallBack(writeRes, userToken);
             }
+        }
+
+        #endregion
+
+        #region Public Property
+
+        /// <summary>
+        /// 最近一次写入授权中失败的发送卡地址（即传入字典的Key），全部成功时为空数组。
+        /// 在写入完成回调中即可读取，下一次写入开始时清空
+        /// </summary>
+        public int[] FailedWriteSenderAddrs
+        {
+            get { return (int[])_failedWriteSenderAddrs.Clone(); }
         }
 
         #endregion
@@ -151,7 +213,7 @@
         /// 设定授权
         /// </summary>
         /// <param name="senderSNMapDict">发送卡授权信息（必须带有控制芯片串号）</param>
-        /// <param name="callBack">写入授权完成回调函数</param>
+        /// <param name="callBack">写入授权完成回调函数，失败的发送卡见FailedWriteSenderAddrs</param>
         /// <param name="userToken">用户自定义标识</param>
         /// <returns>调用是否成功</returns>
         public bool SetAuthorzation(Dictionary<int, SenderSNMapping> senderSNMapDict,
@@ -171,38 +233,20 @@
             // Rejects a null dictionary, or one with more entries than the port has cards.
             if (senderSNMapDict == null || senderSNMapDict.Count > totalSenderCount) { return false; }
             if (_isWriteBusy) { return false; }
+            // Every entry is encoded before the busy flag is set, so an entry that cannot be
+            // encoded throws before any card is written and does not block later writes.
+            List<SenderWriteItem> writeItems = CreateWriteItems(senderSNMapDict);
             _isWriteBusy = true;
             // Reset for every write, so a failure from an earlier write does not carry over.
-            _isWrteAuthorizationSucceed = true;
+            _writeItems = writeItems;
+            _curWriteIndex = 0;
+            _writeFailedKeys = new List<int>();
+            _failedWriteSenderAddrs = new int[0];
             _writeCallBack = callBack;
             _writeUserToken = userToken;
-            int index = 0;
-            // Requests go out back to back without waiting for replies; each key is used as the
-            // card address and cast to byte.
-            foreach (int key in senderSNMapDict.Keys)
-            {
-                bool isLast = false;
-                // Only the final position in the enumeration is marked last: with three entries,
-                // positions 0 and 1 send the plain time tag and position 2 sends the completion
-                // tag.
-                if (index >= senderSNMapDict.Count - 1)
-                {
-                    isLast = true;
-                }
-                else
-                {
-                    isLast = false;
-                }
-                AuthorizeInfo info = senderSNMapDict[key].AuthorizedInfo;
-                // The password is written only when it has changed, and always as plain bytes
-                // (isEncoding false); the time is written for every entry.
-                if (info.IsPasswordChanged)
-                {
-                    SetAuthorizedPassword((byte)key, info, false);
-                }
-                SetAuthorizedTime((byte)key, info, isLast);
-                index++;
-            }
+            // Starts the chain at the first card. An empty dictionary leaves nothing to wait for,
+            // so its callback runs before this method returns.
+            WriteCurrentSender();
             return true;
         }
 
@@ -249,10 +293,10 @@
         }
 
         /// <summary>
-        /// 设置授权密码
-        /// </summary>
-        /// <param name="addr">发送卡地址</param>
-        private void SetAuthorizedPassword(byte addr, AuthorizeInfo authorizedInfo, bool isEncoding)
+        /// 生成待写入的授权密码
+        /// </summary>
+        /// <param name="authorizedInfo">授权信息</param>
+        private byte[] CreatePasswordBytes(AuthorizeInfo authorizedInfo, bool isEncoding)
         {
             byte[] password;
             // The Default type writes the all-0xFF reset pattern instead of the bytes of PassWord.
@@ -264,6 +308,16 @@
             {
                 password = GetResetPassword();
             }
+            return password;
+        }
+
+        /// <summary>
+        /// 设置授权密码
+        /// </summary>
+        /// <param name="addr">发送卡地址</param>
+        /// <param name="password">待写入的授权密码</param>
+        private void SetAuthorizedPassword(byte addr, byte[] password)
+        {
             PackageRequestWriteData request = TGProtocolParser.SetSender_AuthorizePassward(_selectedPortName, addr,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, 
                 "SetSender_AuthorizePassward", false, password, null, CompleteRequestDealing);
@@ -274,23 +328,81 @@
         /// 设置授权时间
         /// </summary>
         /// <param name="addr">发送卡地址</param>
-        /// <param name="authorizedInfo">授权信息</param>
-        /// <param name="isLast">是否为最后一个处理</param>
-        private void SetAuthorizedTime(byte addr, AuthorizeInfo authorizedInfo, bool isLast)
-        {
-            string strTag = "SetSender_AuthorizeTime";
-            // The last card's time request carries the completion tag, and its reply ends the
-            // write and invokes the callback.
-            if (isLast)
-            {
-                strTag = "SetSender_AuthorizeTime_Complete";
-            }
-            byte[] timeByteArray;
-            GetAuthorizedTimeFormDatatime(authorizedInfo.AuthorizeType, authorizedInfo.MaxTime, out timeByteArray);
+        /// <param name="timeByteArray">待写入的授权时间</param>
+        private void SetAuthorizedTime(byte addr, byte[] timeByteArray)
+        {
             PackageRequestWriteData request = TGProtocolParser.SetSender_AuthorizeTime(_selectedPortName, addr, 
                 CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, 
-                strTag, false, timeByteArray, null, CompleteRequestDealing);
+                "SetSender_AuthorizeTime", false, timeByteArray, null, CompleteRequestDealing);
             _serverProxy.SendRequestWriteData(request);
+        }
+
+        /// <summary>
+        /// Encodes every entry of the caller's dictionary. The password is included only when it
+        /// has changed, and always as plain bytes (isEncoding false); the time is included for
+        /// every entry.
+        /// </summary>
+        private List<SenderWriteItem> CreateWriteItems(Dictionary<int, SenderSNMapping> senderSNMapDict)
+        {
+            List<SenderWriteItem> writeItems = new List<SenderWriteItem>();
+            foreach (int key in senderSNMapDict.Keys)
+            {
+                AuthorizeInfo info = senderSNMapDict[key].AuthorizedInfo;
+                byte[] passwordBytes = null;
+                if (info.IsPasswordChanged)
+                {
+                    passwordBytes = CreatePasswordBytes(info, false);
+                }
+                byte[] timeBytes;
+                GetAuthorizedTimeFormDatatime(info.AuthorizeType, info.MaxTime, out timeBytes);
+                writeItems.Add(new SenderWriteItem(key, passwordBytes, timeBytes));
+            }
+            return writeItems;
+        }
+
+        /// <summary>
+        /// Sends the first request for the card at _curWriteIndex, or reports the overall result
+        /// when no card is left.
+        /// </summary>
+        private void WriteCurrentSender()
+        {
+            if (_curWriteIndex >= _writeItems.Count)
+            {
+                OnCompleteWriteConfig(_writeFailedKeys.Count == 0 ?
+                    WriteConfigRes.Succeed : WriteConfigRes.CommunicateError, _writeUserToken);
+                return;
+            }
+            SenderWriteItem item = _writeItems[_curWriteIndex];
+            if (item.PasswordBytes != null)
+            {
+                SetAuthorizedPassword(item.Addr, item.PasswordBytes);
+            }
+            else
+            {
+                SetAuthorizedTime(item.Addr, item.TimeBytes);
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to a write request: records a failure against the current card, once
+        /// per card, and sends the next request whether or not this one succeeded.
+        /// </summary>
+        private void ContinueWrite(string strTag, bool isSucceed)
+        {
+            SenderWriteItem item = _writeItems[_curWriteIndex];
+            if (!isSucceed && !_writeFailedKeys.Contains(item.Key))
+            {
+                _writeFailedKeys.Add(item.Key);
+            }
+            if (strTag == "SetSender_AuthorizePassward")
+            {
+                SetAuthorizedTime(item.Addr, item.TimeBytes);
+            }
+            else
+            {
+                _curWriteIndex++;
+                WriteCurrentSender();
+            }
         }
 
         /// <summary>
@@ -496,16 +608,9 @@
                             ReadConfigRes.Succeed), _readUserToken);
                     }
                 }
-                else if (strTag == "SetSender_AuthorizeTime_Complete")
-                {
-                    if (_isWrteAuthorizationSucceed)
-                    {
-                        OnCompleteWriteConfig(WriteConfigRes.Succeed, _writeUserToken);
-                    }
-                    else
-                    {
-                        OnCompleteWriteConfig(WriteConfigRes.CommunicateError, _writeUserToken);
-                    }
+                else if (strTag == "SetSender_AuthorizePassward" || strTag == "SetSender_AuthorizeTime")
+                {
+                    ContinueWrite(strTag, true);
                 }
             }
             else
@@ -518,17 +623,11 @@
                     OnCompleteReadConfig(new ReadAuthorizationCallBackInfo(null, ReadConfigRes.CommunicateError), _readUserToken);
                 }
                 else if (strTag == "SetSender_AuthorizePassward" ||
-                    strTag == "SetSender_AuthorizeTime" ||
-                    strTag == "SetSender_AuthorizeTime_Complete")
-                {
-                    // A failed write reply only records the failure. The result is reported when
-                    // the completion-tagged reply arrives, and at once if that reply is itself the
-                    // one that failed.
-                    _isWrteAuthorizationSucceed = false;
-                    if (strTag == "SetSender_AuthorizeTime_Complete")
-                    {
-                        OnCompleteWriteConfig(WriteConfigRes.CommunicateError, _writeUserToken);
-                    }
+                    strTag == "SetSender_AuthorizeTime")
+                {
+                    // A failed write reply is recorded against its card and the chain goes on, so
+                    // the remaining cards are still written.
+                    ContinueWrite(strTag, false);
                 }
             }
         }
